The task panel dialog takes ShowCaption, ShowHelp and ShowLinks from the request, but only the words true and false work. ShowCaption=1 or ShowLinks=yes hides the very thing it asks for, and ShowHelp=0 leaves help on. Please let all three flags understand 1/0, yes/no and on/off as well as true/false, in any letter case, so that a link or form field does what it says. A caption switched on this way should count as a shown header in every respect. Missing flags and values that still make no sense must keep today's outcome for each flag.

The three request flags on this page are each read with bool.TryParse, which knows only the words true and false, in any letter case and with surrounding white space. Everything else counts as a failed parse, and each flag then falls to a fixed side. For ShowCaption and ShowLinks the result of the parse is combined with the parsed value by a logical and, so a failure gives false. For ShowHelp the failure is negated and combined by an or, so a failure gives true.

That is defensible for nonsense, but it is wrong for values whose meaning is obvious. With ShowCaption=1 the present lines fail to parse and set ShowHeader to false, so a request to show the caption hides it. With ShowHelp=0 the parse fails too, and ShowHelp becomes true, so a request to turn help off leaves it on. The existing comments even use "yes" and "1" as their examples of values that do not parse. These are common ways to write a switch in a query string, and "on" is what an HTML checkbox without its own value submits. The Request indexer covers form fields as well as the query string, so that spelling can plausibly arrive here.

I want one reading of a flag shared by all three, instead of three inline expressions that each need the same extra words. The vocabulary goes into two small static arrays next to the fields, one for on and one for off. A static method, TryParsePanelFlag, decides whether a text is readable and what it means. An instance method, ReadPanelFlag, fetches the named value and falls back to a result that the caller supplies when the text is unreadable.

The fallback has to be an argument because the flags deliberately differ. It would be tempting to make every unreadable value leave the panel's own setting alone, which is arguably tidier. That would alter what a request such as ShowCaption=maybe gives today, though, and nobody needs that in order to have 1 and yes work. So ShowCaption and ShowLinks pass false and ShowHelp passes true, which are exactly the sides the present expressions fall on.

I keep the checks for a missing flag where they are. When ShowCaption is absent, ShowHeader is not assigned at all, and whatever the panel already has stands. Folding absence into the helper would mean passing the current value in and writing it back. That is probably harmless, but the property belongs to a control from another library and I have no reason to start calling its setter on requests that never mention the flag. It also means ReadPanelFlag can assume the value is there, which its summary states.

Inside TryParsePanelFlag, bool.TryParse still runs first. Every value that is readable now therefore gives the same answer as before, including its tolerance for surrounding white space. Only when it fails do I trim the text, lower it with ToLowerInvariant and look it up in the two arrays. The invariant form matters: the lookup should not depend on the culture of the request thread. The words contain no letter that is known to cause trouble today, but somebody may add one later.

Taking the two examples through the new lines: ShowCaption=1 fails bool.TryParse, becomes the word "1", is found among the on words, and ShowHeader is set to true. ShowHelp=0 fails in the same way, is not among the on words but is among the off words, so the method reports a readable false and ShowHelp is set to false. ShowCaption=maybe is in neither array, so the method returns false and the fallback false is used, the same as now.

There is a knock-on effect for the caption. The comment right after that block says that a hidden header gets an extra CSS class and that the AJAX type is registered only when the header is shown. A request with ShowCaption=yes now lands on the shown side, so it gets the registration and not the class. That is the right outcome, since the header really is visible, and the order of the steps does not need to move.

Some odd inputs are worth settling. An empty value, as in ShowHelp= with nothing after it, is not null, fails both lookups and takes the fallback, so help stays on and an empty ShowCaption still hides the header. A flag repeated in the query string arrives as one comma-joined text such as "1,1"; that is in neither array and also takes the fallback, just as "true,true" does today. I see no good reason to guess which of several values should win. The comments that cite "yes" and "1" as unparsable become false, so they need new examples, and the summary at the top of the file should state the accepted spellings.

A test should pin down each of the eight spellings for all three flags, with a mixed-case one such as "Yes" and a padded one such as " off ". It should also hold the fallbacks in place: an unknown word and an empty value hide the caption and the links but leave help on, and an absent flag leaves the panel's setting untouched. One further case should check that ShowCaption=1 leaves the panel without the hidden-header class, because that is where a caller would notice a mistake first.

@@ -1,6 +1,7 @@
 /*
  * Sets up an action panel from optional request flags before the page loads: whether its header,
  * help and links show, plus a CSS class and AJAX type registration that depend on the header.
+ * Each flag may be written as true/false, 1/0, yes/no or on/off, in any letter case.
  */
 using System;
 using System.Web;
@@ -17,6 +18,11 @@
         protected ActionPanel _actionPanel;
         protected TabulatorActionDataProvider _dataProvider;
 
+        // Spellings of a request flag that are understood besides true and false. They are
+        // compared with the lowered request value, so they must be lower case here.
+        private static readonly string[] PanelFlagOnWords = { "1", "yes", "on" };
+        private static readonly string[] PanelFlagOffWords = { "0", "no", "off" };
+
         /// <summary>
         /// OnLoad
         /// </summary>
@@ -27,10 +33,9 @@
             {
                 if (Request["ShowCaption"] != null)
                 {
-                    bool showHeader;
-                    // ShowCaption counts only when it parses as true; for example "yes" fails to
-                    // parse and hides the header.
-                    _actionPanel.ShowHeader = bool.TryParse(Request["ShowCaption"], out showHeader) && showHeader;
+                    // An unreadable ShowCaption, for example "maybe" or an empty value, hides
+                    // the header.
+                    _actionPanel.ShowHeader = ReadPanelFlag("ShowCaption", false);
                 }
                 // A hidden header gets an extra CSS class, and the AJAX type is registered only
                 // when the header is shown.
@@ -45,16 +50,14 @@
 
                 if (Request["ShowHelp"] != null)
                 {
-                    bool tmp;
-                    // ShowHelp works the other way round: an unparsable value such as "1" leaves
-                    // help on, and only a parsed false turns it off.
-                    _actionPanel.ShowHelp = !bool.TryParse(Request["ShowHelp"], out tmp) || tmp;
+                    // ShowHelp works the other way round: an unreadable value such as "maybe"
+                    // leaves help on, and only a value that means false turns it off.
+                    _actionPanel.ShowHelp = ReadPanelFlag("ShowHelp", true);
                 }
 
                 if (Request["ShowLinks"] != null)
                 {
-                    bool showLinks;
-                    _actionPanel.ShowLinks = bool.TryParse(Request["ShowLinks"], out showLinks) && showLinks;
+                    _actionPanel.ShowLinks = ReadPanelFlag("ShowLinks", false);
                 }
 
                 base.OnLoad(e);
@@ -88,5 +91,35 @@
             _actionPanel.DataProvider = _dataProvider;
             base.OnInit(e);
         }
+
+        /// <summary>
+        /// Reads a display flag that is present in the request.
+        /// </summary>
+        /// <param name="name">Name of the request flag.</param>
+        /// <param name="valueIfUnreadable">Result for a value that is no known spelling.</param>
+        /// <returns>The meaning of the flag, or valueIfUnreadable.</returns>
+        private bool ReadPanelFlag(string name, bool valueIfUnreadable)
+        {
+            bool flag;
+            return TryParsePanelFlag(Request[name], out flag) ? flag : valueIfUnreadable;
+        }
+
+        /// <summary>
+        /// Interprets the text of a display flag.
+        /// </summary>
+        /// <param name="value">Text from the request, not null.</param>
+        /// <param name="flag">Meaning of the text; false if it is unreadable.</param>
+        /// <returns>True if the text is a known spelling.</returns>
+        private static bool TryParsePanelFlag(string value, out bool flag)
+        {
+            if (bool.TryParse(value, out flag))
+            {
+                return true;
+            }
+
+            string word = value.Trim().ToLowerInvariant();
+            flag = Array.IndexOf(PanelFlagOnWords, word) >= 0;
+            return flag || Array.IndexOf(PanelFlagOffWords, word) >= 0;
+        }
     }
 }
